Sending an Ether workshop event goes through one shared value that outlives the call. After Trigger returns, that value still holds the last caller's skill data, exchange objects and lists until some later call overwrites them. Correctness also depends on every field being overwritten by hand each time, which the comments have to spell out. Please simplify this so that each event stands on its own and nothing lingers once it is sent. Callers and listeners must notice no difference: same Trigger signature, same defaults, same values delivered, and comments that match the code.

Trigger currently works through a private static field, _event, of the struct's own type. Each call writes thirteen fields into that one instance, from Type down to IsFinish, and then hands it to EventMGR.SendNotify. Nothing is gained by the instance being static: no value in it is read back by a later call, because each call overwrites all of them first. It is scratch space that happens to live for as long as the program does.

That lifetime has two costs. The first is that the references stay put. After a call that carries an etherSkillClass, an exchangeGoldClass or an etherWarningSkillList, the static field goes on pointing at those objects until the next Trigger, and the comment above SendNotify says as much. If the player leaves the workshop and no further event is sent, whatever was passed last remains reachable for no reason.

The second cost is the rule that the code has to keep. The comment at the top of the body explains that every field is assigned on each call so that nothing from an earlier trigger carries over. That holds today, so I am not looking at a wrong result. It is fragile, though: if someone later puts one of those assignments behind a condition, the skipped field silently keeps what the previous caller sent. A field that is never assigned at all would simply stay at its default, so the danger lies in partial assignment over shared state, and the only protection against it is a comment.

The simplest cure is to build the event inside Trigger as a local, with an object initializer that takes the same thirteen values in the same order, and pass that local to SendNotify. A fresh struct starts with every field at its default, so a stale value has nowhere to come from. The repeated _event prefix disappears, the static field goes, and the two explanatory comments have nothing left to warn about.

I considered keeping the static field and resetting it to default after sending. That would release the references, but it adds a step to the shared state instead of removing the state, and it would be skipped if a listener threw inside SendNotify. Resetting at the start of the call would guard against partial assignment but still leave the last values behind. Reusing one instance also saves no heap allocation, since EtherWorkshopEvent is a struct and a local of that type needs none of its own. A constructor taking thirteen parameters would only repeat Trigger's parameter list a second time, so I leave that out as well.

Two calls show the effect. The workshop canvas sends an ExchangeGold event with zeros and nulls up to the gold argument and then goldClass. Under the present lines, _event ends up with Type ExchangeGold, EtherAmount 0, SkillIDs null and EtherExchangeGoldClass set to goldClass, and it stays that way after the call returns. If the skill list then triggers ReloadSkillList with no other argument, the second call sets EtherExchangeGoldClass back to null before sending. With a local, the first event carries exactly the same values and is gone when Trigger returns. The second begins empty and is sent with Type ReloadSkillList and everything else at 0, null or false. Listeners receive the same two events either way.

Nested sends deserve a thought, because a listener may well call Trigger while it is handling an event. SendNotify is called without any modifier on its argument and probably takes it by value, in which case the inner call cannot disturb the outer event even now. With a local per call I no longer depend on that, since the two calls never share storage. I still pass the explicit type argument, so the same subscribers are addressed as before.

Nothing outside has to change. The static field is private, the parameters of Trigger keep their names, order and defaults, and the struct keeps its public fields, so code that writes new EtherWorkshopEvent() still compiles. The header comment does need correcting, because it says that Trigger fills one static instance. The useful part of the old body comment, that nothing is taken over from an earlier call, belongs in the summary on Trigger, next to the sentence that already says unfilled fields are default.

A test should subscribe a listener, trigger one event with several arguments set, then trigger another with only a type, and check that the second arrives with every other field at its default. A second case should pass a distinct value for each parameter and confirm that each lands in its own field, since a swapped pair such as characterID and skillID, both integers, would compile without complaint. A listener that triggers again from inside its handler would round this off.

@@ -1,7 +1,7 @@
 /*
  * Carries Ether workshop requests and their data from views to listeners through EventMGR. Trigger
- * fills one static instance from its optional arguments and sends it, so callers pass only the
- * fields that their event type uses.
+ * builds a separate event from its optional arguments on each call and sends it, so callers pass
+ * only the fields that their event type uses.
  */
 using System.Collections.Generic;
 using Utility.Event;
@@ -38,12 +38,8 @@
         public List<EtherWarningSkillClass> EtherWarningSkillList;
 
         /// <summary>
-        /// Reused by every Trigger call instead of building a new value.
-        /// </summary>
-        private static EtherWorkshopEvent _event;
-
-        /// <summary>
         /// 與 view 解耦用的觸發入口。各欄位只填該事件類型用得到的，未填為 default。
+        /// 每次呼叫各自建立一份事件，不沿用前次的值。
         /// </summary>
         public static void Trigger(EtherWorkshopEventType type,
             long etherAmount = 0,
@@ -59,24 +55,23 @@
             bool isFullCurrency = false,
             bool isFinish = false)
         {
-            // Every field is assigned on each call. Fields that are left out revert to their
-            // defaults, so nothing from an earlier trigger carries over into the next.
-            _event.Type = type;
-            _event.EtherAmount = etherAmount;
-            _event.CharacterID = characterID;
-            _event.SkillID = skillID;
-            _event.SkillIDs = skillIDs;
-            _event.DecompositionCount = decompositionCount;
-            _event.EtherSkillClass = etherSkillClass;
-            _event.ExchangeSkillGroup = exchangeSkillGroup;
-            _event.EtherExchangeGoldClass = exchangeGoldClass;
-            _event.EtherExchangeItemClass = exchangeItemClass;
-            _event.EtherWarningSkillList = etherWarningSkillList;
-            _event.IsFullCurrency = isFullCurrency;
-            _event.IsFinish = isFinish;
-            // The static instance keeps the last call's values until the next Trigger overwrites
-            // them.
-            EventMGR.SendNotify<EtherWorkshopEvent>(_event);
+            EtherWorkshopEvent workshopEvent = new EtherWorkshopEvent
+            {
+                Type = type,
+                EtherAmount = etherAmount,
+                CharacterID = characterID,
+                SkillID = skillID,
+                SkillIDs = skillIDs,
+                DecompositionCount = decompositionCount,
+                EtherSkillClass = etherSkillClass,
+                ExchangeSkillGroup = exchangeSkillGroup,
+                EtherExchangeGoldClass = exchangeGoldClass,
+                EtherExchangeItemClass = exchangeItemClass,
+                EtherWarningSkillList = etherWarningSkillList,
+                IsFullCurrency = isFullCurrency,
+                IsFinish = isFinish
+            };
+            EventMGR.SendNotify<EtherWorkshopEvent>(workshopEvent);
         }
     }
 }
